The single-value project length converter only displays a length when the bound value is a double. An int, float or decimal length shows as "0", which looks like a genuine zero and can mislead anyone editing it. Any numeric length should display at its real value; text and other non-numbers should go on showing "0". Typed lengths should also come back in the numeric type of the bound property, nullable or not. If that property holds only whole numbers and the typed length is not whole or does not fit, report a conversion error instead of altering the length.

Convert gets its number with a direct unboxing cast, `(double)value`. C# unboxes only to the exact type in the box, so a boxed int, float or decimal throws InvalidCastException, although each converts to double without trouble. The comment above the cast already admits this: an int or a string throws and the catch returns "0". For text that is a defensible placeholder. For a number it is a wrong answer, because the user sees a length of zero where the model holds something else, and nothing separates it from a real zero.

Take a bound int property holding 10. Under the present lines the unboxing throws before the document is even looked at, and the field shows "0". With the new lines `IsLengthType` accepts Int32, `System.Convert.ToDouble` gives 10.0, and the code goes on to the document lookup exactly as it would for a boxed 10.0. A boxed double takes the same route and ToDouble hands it back unchanged, so existing double bindings keep their input to the formatter.

The return direction has the matching gap. Once the text parses, ConvertBack returns `v`, always a boxed double, and ignores targetType. For a double property that is right. For an int property, WPF probably falls back on its own conversion, and that probably rounds. I would rather settle this here than display integer lengths properly and then leave the way back to whatever the binding engine does. Fixing only the display would also make such fields look trustworthy and invite people to type into them.

For the display side, the simplest idea is to call `System.Convert.ToDouble` on anything. I decide against that because it also accepts strings and booleans. A string source may already hold a formatted length with a unit, and parsing it as a bare number would guess at its meaning; true would turn into a length of 1. An explicit check on the type keeps those at "0", as they are now. The call has to be written `System.Convert`, since plain `Convert` inside this class means the converter's own method.

Enums need care. `Type.GetTypeCode` reports the underlying integer type for an enum, so a check on the type code alone would start formatting enum members as lengths. They fail the cast today and show "0", so `IsWholeNumberType` turns enums away first. The same test guards the way back: for an enum target, as for object or string, ConvertBack still returns the plain double.

Whole-number targets are where a decision is needed. A parsed length is in API units, and something like 3.28 has no integer form. Rounding it to 3 would quietly store a different length from the one typed. The method already has a way to say that input cannot be used, `UnsetValue`, and the comment beside it says the binding then reports a conversion error. I use the same answer for a length that the property's type cannot hold. With an int target, a parsed 3.28 gives a boxed double 3.28 now and UnsetValue afterwards.

A strict equality test would be too harsh, though. Converting from display units to API units is floating-point work, so a length meant as 10 may well arrive as 9.9999999999. I allow a gap of 1e-9 from the nearest whole number, far below anything meaningful as a length, and then use the rounded value. So 9.9999999999 comes back as the int 10, while 10.001 is refused. A value outside the integer type's range makes `ChangeType` throw OverflowException, and since the call sits inside the existing try, that also ends as UnsetValue. A negative length for an unsigned property goes the same way.

Nullable properties are unwrapped with `Nullable.GetUnderlyingType`, because `ChangeType` does not accept a nullable type itself; a boxed int is a valid value for an `int?`. On the display side nothing special is needed, since a nullable with a value boxes as its plain type. GetUnderlyingType throws on a null type, so a null targetType returns the double directly, which is what code calling ConvertBack by hand with null gets at present. Float and decimal targets may lose digits beyond their precision, which comes with choosing those types, so I do not treat that as an error.

Three comments stop being true and need to move with the code: the header saying that Convert formats a double, the note above the cast, and the note by the final return that names only failed parsing and null. Neither the signatures nor the `Doc` property need touching, and the conversion uses the invariant culture, which makes no difference between numeric types anyway.

Tests should pin a boxed int, float and decimal producing the same text as the equal double, and a string, a bool and an enum still giving "0". On the way back they should check the runtime type of the result for double, float, int and `int?`, UnsetValue for an int target with a length that is not whole, and the plain double for an object target. Formatting and parsing go through `MyUnit` with a Revit document, so most of these probably have to run inside Revit.

@@ -1,7 +1,8 @@
 /*
  * Single-value length converter that takes its Revit Document from the Doc property instead of the
- * binding. Convert formats a double with MyUnit and shows "0" on any failure, while ConvertBack
- * parses the text back and returns UnsetValue when it cannot.
+ * binding. Convert formats any numeric value with MyUnit and shows "0" on any failure, while
+ * ConvertBack parses the text back into the numeric type of the bound property and returns
+ * UnsetValue when it cannot.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -16,6 +17,11 @@
 {
     public class ToProjectLengthUnitsConverterSingle : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Largest gap, in API units, that is put down to unit conversion when a length has to be whole.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-9;
+
         /// <summary>
         /// Typed as object and cast on each call, so anything that is not a Document makes Convert
         /// show "0" and gives MyUnit a null Document when parsing.
@@ -32,9 +38,10 @@
             {
                 if ((value != null) && (value != System.Windows.DependencyProperty.UnsetValue))
                 {
-                    // The value must be a boxed double; an int or a string throws here and the
-                    // catch returns "0".
-                    double val = (double)value;
+                    // Any boxed number is taken as a length; text and other values are not
+                    // lengths and show "0".
+                    if (!IsLengthType(value.GetType())) return "0";
+                    double val = System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
 
 
                     var doc = Doc as Document;
@@ -70,7 +77,7 @@
                 double v = MyUnit.ConvertLengthToApiFromVisibleStringValue(s, Doc as Document, ref converted);
                 // Text that does not parse is reported as a conversion error.
                 if (!converted) return System.Windows.DependencyProperty.UnsetValue;
-                return v;
+                return ToSourceValue(v, targetType);
 
             }
 
@@ -79,11 +86,59 @@
 
             }
 
-            // UnsetValue is returned when parsing fails or value is null, so the binding reports a conversion error.
+            // UnsetValue is returned when parsing fails, value is null or the length is out of range
+            // for the bound property, so the binding reports a conversion error.
             return System.Windows.DependencyProperty.UnsetValue;
 
 
 
+        }
+
+        /// <summary>
+        /// Gives the length in the numeric type of the bound property, or UnsetValue when that type
+        /// holds whole numbers only and the length is not whole. Other types get the double itself.
+        /// </summary>
+        private static object ToSourceValue(double length, Type targetType)
+        {
+            if (targetType == null) return length;
+
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!IsLengthType(type)) return length;
+
+            if (IsWholeNumberType(type))
+            {
+                double whole = Math.Round(length);
+                if (Math.Abs(length - whole) > WholeNumberTolerance) return System.Windows.DependencyProperty.UnsetValue;
+                length = whole;
+            }
+
+            return System.Convert.ChangeType(length, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsLengthType(Type type)
+        {
+            return type == typeof(double) || type == typeof(float) || type == typeof(decimal) || IsWholeNumberType(type);
+        }
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            // GetTypeCode reports the underlying integer type for an enum, which is not a length.
+            if (type.IsEnum) return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
